The shelter screen has an Accuracy text, but nothing ever fills it. The nearest-shelter check also ignores how rough the location fix is. A fix that is off by hundreds of yards can still land within the 100-yard radius and enable CHECK IN at a shelter the person may not be at.

The shelter lookup should optionally take the fix's reported accuracy in metres. When it is given, the lookup should show it in yards. It should refuse to treat a shelter as near while the fix is rougher than the check-in radius. Callers that pass no accuracy must behave exactly as today.

GetShelter takes a group id, a latitude and a longitude. It loops over the group's cached shelters and keeps the nearest one by haversine distance. It writes "Distance: N Yards" into DistToShelter. When the nearest distance is at most NearShelterYards (100), it sets Site, IsNearShelter and a Location naming the shelter. Otherwise it clears IsNearShelter and says no shelter is nearby.

The class also exposes an Accuracy string property. The page initialises it to an empty string, but nothing in this class ever assigns it. The lookup has no idea how good the position is. A platform location fix usually comes with a horizontal accuracy in metres. A point reported 97 yards from a shelter with a 300-yard uncertainty says little about whether the person is at the shelter. The code still enables check-in in that case, and the check-in sends Site's id to the server.

So the need is twofold. First, surface the accuracy in the bound text that already exists for it. Second, stop a rough fix from turning on IsNearShelter.

I add an optional trailing parameter, double? accuracyMetres = null, to GetShelter. The page calls GetShelter with three arguments, and an optional fourth keeps that call compiling and behaving the same. Passing null or omitting it leaves accurateEnough at true and does not touch Accuracy. Every existing result stays as it is for that call. The page can later pass its position's accuracy, which is probably a nullable metres value already, so a nullable double matches without conversion at the call site.

I considered a separate method that only sets the accuracy text, or a settable threshold property. A separate setter would leave the near decision blind, and the point is that both the decision and the text come from the same number in the same call. A new tunable threshold would invent a value with no basis in this code. The radius itself gives a natural limit: if the uncertainty is larger than the check-in radius, the fix cannot place the device inside it. So the comparison is accuracyYards <= NearShelterYards, and I document on NearShelterYards that it serves both roles.

Converting metres to yards needs the factor that EarthRadiusYards already hard-codes as 1.09361. I pull that into a YardsPerMetre constant and build EarthRadiusYards from it. This keeps the value identical while avoiding a second copy of the literal. I reword the radius comment so it no longer spells out the literal and still gives the same yards figure. The haversine code is otherwise untouched.

The distance text and the new accuracy text should show yards the same way. Today that is nearestYards.ToString("0") + " Yards". I move that into a small FormatYards helper and use it for both. DistToShelter keeps exactly the same text, "Distance: " followed by whole yards and " Yards". The accuracy reads "Accuracy: " followed by the same format.

For the decision I compute withinRadius = nearestYards <= NearShelterYards. There are now three outcomes. Within the radius with a good enough fix behaves as before: Site, IsNearShelter true, and the shelter's name in Location. Within the radius with a rough fix sets IsNearShelter false and says "Location: waiting for a more accurate position", so the person knows why CHECK IN is off. Outside the radius keeps the existing "no shelter nearby" branch unchanged, whatever the accuracy. A distant shelter is still correctly reported as not nearby, and I do not want to second-guess that case with the accuracy.

In the rough-fix branch Site stays untouched. That matches the existing rule that Site keeps naming the last shelter found nearby, which a later check-out probably relies on. I do not want a poor fix to erase the shelter someone already checked in to.

Edge cases come from the inputs a location API can produce. A negative accuracy is not a real uncertainty. NaN compares false against everything, so it would silently count as too rough and block check-in. The guard accuracyMetres.Value >= 0 excludes both, because NaN >= 0 is false, and those values are then treated exactly like a missing accuracy. An accuracy of exactly 0 is accepted and shows "Accuracy: 0 Yards". The bound is inclusive like the distance check, so about 91.44 metres, which is 100 yards, still passes.

The empty-group case keeps working as before. nearestYards stays double.MaxValue, so withinRadius is false and the existing comment about nearest never being used while null still holds. The accuracy text is still set when an accuracy is given, which is useful even with no shelters.

Take the example already in the comments: a shelter 0.0008 degrees of latitude away, about 97 yards. Today, GetShelter(group, lat, lon) sets Site to it, IsNearShelter to true and Location to its name, and Accuracy stays "". With the new lines and an accuracy of 30 metres, 30 × 1.09361 ≈ 32.8 yards. Accuracy becomes "Accuracy: 33 Yards", accurateEnough is true, and the outcome is the same as today. With an accuracy of 120 metres, about 131.2 yards, Accuracy becomes "Accuracy: 131 Yards". IsNearShelter is false, Location reads "Location: waiting for a more accurate position", and Site keeps whatever it held before. I add that 120-metre case to the example comment so the near check documents it.

Tests should pin several things. A three-argument call gives the same texts and flags as before and leaves Accuracy alone. A call with a 30-metre accuracy near a shelter enables it and shows 33 yards. A 120-metre accuracy near a shelter leaves IsNearShelter false and Site unchanged from a prior value. Null, negative and NaN accuracies behave like the three-argument call. A shelter 109 yards away reports "no shelter nearby" regardless of accuracy. The distance text for a known distance must stay byte-for-byte the same after the move into FormatYards.

Finally I update the file's header comment to say that Site is only set when any reported accuracy is within the radius. I also give the Accuracy property a summary, since its contract is now defined here. The page still has to be changed separately to pass its fix's accuracy. Until it does, behaviour is identical to today.

@@ -1,8 +1,8 @@
 /*
  * Matches a position against a group's cached shelters and exposes the result as bound texts and
  * flags. GetShelter scans every shelter, keeps the nearest by great-circle distance and makes it
- * Site only within NearShelterYards. CheckInOutToShelter reports Site's id to the server, so Site
- * must already be set.
+ * Site only within NearShelterYards, and only when any reported accuracy is no worse than that
+ * radius. CheckInOutToShelter reports Site's id to the server, so Site must already be set.
  */
 using BradeNo.Models;
 using BradeNo.Services;
@@ -13,11 +13,15 @@
 {
     public class ShelterViewModel : BaseViewModel
     {
+        const double YardsPerMetre = 1.09361;
         /// <summary>
-        /// The mean Earth radius of 6371000 metres times 1.09361 yards per metre, about 6967389
-        /// yards.
+        /// The mean Earth radius of 6371000 metres times YardsPerMetre, about 6967389 yards.
         /// </summary>
-        const double EarthRadiusYards = 6371000 * 1.09361;
+        const double EarthRadiusYards = 6371000 * YardsPerMetre;
+        /// <summary>
+        /// The check-in radius. It is also the worst accuracy accepted for check-in, since a
+        /// rougher fix cannot place the device inside the radius.
+        /// </summary>
         const double NearShelterYards = 100;
 
         SyncService syncService = new SyncService();
@@ -36,6 +40,10 @@
             set { SetProperty(ref distToShelter, value); }
         }
 
+        /// <summary>
+        /// "Accuracy: N Yards" once GetShelter is given the fix's accuracy; otherwise left as the
+        /// page set it.
+        /// </summary>
         string accuracy;
         public string Accuracy
         {
@@ -66,10 +74,20 @@
 
         /// <summary>
         /// Finds the group's nearest shelter on the device. Within 100 yards it becomes Site and
-        /// CHECK IN is enabled.
+        /// CHECK IN is enabled. accuracyMetres is the fix's reported accuracy in metres; when it is
+        /// given, it is shown in Accuracy, and a fix rougher than 100 yards enables nothing. A
+        /// missing, negative or NaN accuracy is treated as unknown and checks nothing.
         /// </summary>
-        public async Task GetShelter(int appGroupId, double latitude, double longitude)
+        public async Task GetShelter(int appGroupId, double latitude, double longitude, double? accuracyMetres = null)
         {
+            bool accurateEnough = true;
+            if (accuracyMetres.HasValue && accuracyMetres.Value >= 0)
+            {
+                double accuracyYards = accuracyMetres.Value * YardsPerMetre;
+                Accuracy = "Accuracy: " + FormatYards(accuracyYards);
+                accurateEnough = accuracyYards <= NearShelterYards;
+            }
+
             Shelter nearest = null;
             // With no shelters, MaxValue keeps the near check below false, so nearest is never
             // used while null.
@@ -87,15 +105,23 @@
             }
 
             if (nearest != null)
-                DistToShelter = "Distance: " + nearestYards.ToString("0") + " Yards";
+                DistToShelter = "Distance: " + FormatYards(nearestYards);
 
             // Example: 0.0009 degrees of latitude is about 109 yards, so that shelter is not near;
-            // 0.0008 degrees, about 97 yards, is.
-            if (nearestYards <= NearShelterYards)
+            // 0.0008 degrees, about 97 yards, is, unless the fix's accuracy is worse than the
+            // radius: 120 metres, about 131 yards, leaves even that shelter not near.
+            bool withinRadius = nearestYards <= NearShelterYards;
+            if (withinRadius && accurateEnough)
             {
                 Site = nearest;
                 IsNearShelter = true;
                 Location = "Location: " + nearest.ShelterName;
+            }
+            else if (withinRadius)
+            {
+                // The shelter may be near, but the fix cannot tell; Site is left unchanged as below.
+                IsNearShelter = false;
+                Location = "Location: waiting for a more accurate position";
             }
             else
             {
@@ -129,5 +155,11 @@
         {
             return degrees * Math.PI / 180;
         }
+
+        // Whole yards, as every distance text shows them.
+        static string FormatYards(double yards)
+        {
+            return yards.ToString("0") + " Yards";
+        }
     }
 }
